The flare on the guardian eagle tower is either on or off, so a tower with one attack left looks the same as a fully loaded one. Players only learn that ammunition is short once the flare goes dark.

Make the flare blink while the remaining ammunition is low, starting from lit, and keep it steady above that level. By default, low means a fifth of a full loading or less, with half a second lit and half a second dark. Designers should be able to tune both values or turn the blinking off, and other code should be able to ask the tower whether its ammunition is low.

CheckFireEnable decides the flare on every physics tick, because FixedUpdate calls it right after base.FixedUpdate. In the four excluded states, which are upgrade, build, destroy and replay destroy, it switches the flare off and returns. Otherwise the only question it asks is whether activeTimesLeft is greater than zero. The flare therefore carries one bit of information, and that bit changes at the moment when the tower has already run out.

The numbers needed for an earlier warning are already on the object. activeTimes holds the full loading size from config and activeTimesLeft holds the attacks remaining out of it, so the tower can work out how empty it is without new data from the building config. What is missing is a definition of low and a way to show it. The flare is the natural place to show it, since it already stands for ammunition and is already refreshed every tick.

I define low as a share of the loading instead of a fixed number of attacks. The loading size comes from config, so a fixed count such as 2 would be a sensible warning for one size and nearly meaningless for another. A public lowAmmoRate of 0.2 follows the loading size and can be tuned in the inspector next to Flare. The test is that some ammunition remains and that it is no more than activeTimes times lowAmmoRate. An empty tower is deliberately not low, because its flare is simply off, as it is today.

Take a loading of 10. With 3 attacks left, the present code calls Flare.SetActive(true) every tick, and the new code does the same, because 3 is above the limit of 2. With 2 left, the present code still keeps the flare on without a break. Under the new code IsAmmoLow returns true, so the flare is lit for half a second, dark for half a second, and so on. With 0 left, both versions switch it off.

For the rhythm I keep a small timer, mBlinkTime, instead of deriving the phase from the global clock. A clock-based phase needs no state, but the tower could then become low in the middle of a dark half, and the flare would vanish at once as if the ammunition were gone. With its own timer, which is zero whenever ammunition is not low, each warning begins with the flare lit. Mathf.Repeat wraps the timer at twice flareBlinkInterval, so it does not grow while a tower stays low for a long time.

The timer advances in FixedUpdate, not inside CheckFireEnable. CheckFireEnable is public, so something else may call it between ticks, and an extra call must not speed up the blinking. Keeping the time step in BlinkFlare leaves CheckFireEnable as a method that can be repeated safely within a tick. The excluded states also set the timer back to zero before they return, so a tower that comes out of an upgrade while still low starts with a lit flare instead of wherever the timer happened to stop.

CheckFireEnable asks IsAmmoLow again through IsFlareInDarkHalf and does not trust the timer alone. If the tower is refilled during a dark half and CheckFireEnable runs before the next tick, the timer still holds an old value, but the ammunition is no longer low, so the flare comes on steadily. The next tick then clears the timer. Nothing about the blink needs to be saved, since it is purely visual and the count it depends on is already mirrored into the building data.

Both settings have a clear off position. A lowAmmoRate of 0 makes the limit 0, and no positive count is at or below it, so the flare behaves exactly as it does now. A flareBlinkInterval of 0 or less holds the timer at zero and rules out the dark half, so the flare is steady while IsAmmoLow still answers correctly. One limit of the default is worth knowing: with a loading of 4 attacks, a fifth is 0.8, so even the last attack does not count as low, and such a tower needs a higher rate, for example 0.25.

IsAmmoLow is public and sits beside ActiveTimes because a reload button or a status panel probably wants the same answer, and a second definition of low elsewhere would drift from this one. Existing members keep their names and signatures. BOShifter calls ShiftAttackMode and reads attackMode, and neither of those is involved. Whether the flare prefab replays a start effect on every activation still has to be checked, because blinking uses SetActive, as the present code does.

Tests should pin the boundary first: with a loading of 10, IsAmmoLow is false at 3, true at 2 and 1, and false at 0. They should then step the physics time and check that the flare starts lit, goes dark after about half a second and returns after about one second. Further cases are a refill during a dark half, an upgrade while low, and each of the two off settings. The header comment and the comment in CheckFireEnable describe the flare as a plain on or off sign, so both have to mention the blinking.

@@ -4,7 +4,7 @@
  * Reload refills it for a cost, and ShiftAttackMode toggles between ground-and-air and ground-only
  * targeting, changing range and animation set. Ammunition and mode are mirrored into the building
  * data with the building marked dirty, and Init restores them from that data. A flare object shows
- * whether ammunition remains.
+ * whether ammunition remains, and blinks while the remaining ammunition is low.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,17 @@
     public CryptoIntVar activeTimes = 0;
 
     public GameObject Flare;
+    /// <summary>
+    /// Share of a full loading at or below which the ammunition counts as low and the flare
+    /// blinks; 0 turns the warning off.
+    /// </summary>
+    public float lowAmmoRate = 0.2f;
+    /// <summary>
+    /// Seconds the flare stays lit, and then dark, in each blink; 0 or less keeps it steady.
+    /// </summary>
+    public float flareBlinkInterval = 0.5f;
+    // 闪烁计时
+    private float mBlinkTime = 0;
 
     // 消耗金币
     public int NeedCost() {
@@ -61,6 +72,14 @@
 
     public int ActiveTimes() {
         return activeTimes;
+    }
+
+    // 弹药是否不足
+    public bool IsAmmoLow() {
+        // Low means some ammunition remains, but no more than lowAmmoRate of a full loading: with
+        // 10 per loading and a rate of 0.2, 2 and 1 are low while 3 and 0 are not.
+        int left = activeTimesLeft;
+        return left > 0 && left <= (int)activeTimes * lowAmmoRate;
     }
 
     // 获取装填资源类型
@@ -176,22 +195,40 @@
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
+        BlinkFlare();
         CheckFireEnable();
     }
 
+    private void BlinkFlare() {
+        // The timer runs only while ammunition is low, so each warning starts with the flare lit.
+        if (!IsAmmoLow() || flareBlinkInterval <= 0) {
+            mBlinkTime = 0;
+            return;
+        }
+        mBlinkTime = Mathf.Repeat(mBlinkTime + Time.fixedDeltaTime, 2 * flareBlinkInterval);
+    }
+
+    private bool IsFlareInDarkHalf() {
+        // With an interval of 0.5 the flare is lit from 0 up to 0.5 and dark from 0.5 up to 1.
+        return flareBlinkInterval > 0 && IsAmmoLow() && mBlinkTime >= flareBlinkInterval;
+    }
+
     public void CheckFireEnable() {
-        // Flare is off while upgrading, building or destroyed, otherwise on exactly when
-        // ammunition remains; checked every physics tick.
+        // Flare is off while upgrading, building or destroyed, and off without ammunition.
+        // Otherwise it is on, except for the dark half of each blink while ammunition is low;
+        // checked every physics tick.
         if (mCurState == WOEStateID.STATE_Upgrade
             || mCurState == WOEStateID.STATE_Build
             || mCurState == WOEStateID.STATE_Destroy
             || mCurState == WOEStateID.STATE_ReplayDestroy) {
+            // Blinking starts over, flare lit, once the tower leaves these states.
+            mBlinkTime = 0;
             Flare.SetActive(false);
             return;
         }
 
         if (activeTimesLeft > 0) {
-            Flare.SetActive(true);
+            Flare.SetActive(!IsFlareInDarkHalf());
         } else {
             Flare.SetActive(false);
         }
